When one of the assignability checks on the hand-built types fails, the failure only says that true or false was expected. It doesn't say which target and value types were involved. One test makes several such checks in a row, so the reader has to go back to the source to learn the pair. A failure should state both types and whether the assignment was meant to be accepted or refused.

Both assignability tests pass the result of `assignable` straight to `Assert.True` or `Assert.False`. By then the two types have collapsed into a bool, so a failure can only say that one truth value was expected and the other arrived. `AssignabilityOfPrimitivesNullablesAndUnions` makes eight of these checks and `ARecordFitsATraitByItsMembers` makes three, so the test name alone doesn't identify the rule that broke. The stack trace gives a line number, but someone reading a build log still has to open the source and work out the pair, and for the nested unions that means reading a long expression.

I want the check and its description in one place, so I'm adding two small helpers, `AssertAssignable` and `AssertNotAssignable`. Each takes the target and the value in the same order as `assignable` and passes a message to the xUnit overload that accepts one. The alternative is a hand-written message on every assertion, but that repeats the types in prose beside the code that builds them, and the two would drift apart. A theory with inline data doesn't suit these values either, because they are built by calls and can't be attribute arguments. Two helpers also read better at the call site than one with a bool for the expected outcome, since the name says which way the check goes.

Take the check that a plain string target refuses null. If `assignable(DynamicType.String, DynamicType.Null)` wrongly returned true, the present line would report only that false was expected and true was found. With the helper, the failure says that a target of type String should refuse a value of type Null, assuming the types print by their case names. In the other direction, if the union of Int32 and String stopped accepting String, the message would show the whole union as the target and String as the value.

The text relies on the `ToString` of `DynamicType`. It is an F# type, so this probably prints the case name and its contents, which is what makes the record and trait failures useful: the member lists, including the mutable flag, should appear there. Large nested types may spread over several lines or be shortened, which is acceptable in a failure message. The message is built even when a check passes, but these values are tiny and the cost doesn't matter. A failure's stack trace will now start inside the helper, with the test's own line one frame further up.

No check is dropped or loosened: all eleven pairs keep their argument order and their expected outcome. The remark about which argument is the target moves to the helpers, where it explains the parameters for both tests, and the remarks on individual cases stay beside the cases they explain. No new test is needed, because the helpers only wrap the existing assertions. Temporarily swapping one helper for the other on a single pair is enough to see the message by eye.

@@ -32,22 +32,33 @@
 
     static AST.TypeReference Ref(AST.TypeReferenceId id) => new AST.TypeReference(id, SourcePosModule.noPos);
 
+    /// <summary>
+    /// Checks that a target type accepts a value of the second type, and names both on failure.
+    /// </summary>
+    static void AssertAssignable(DynamicType target, DynamicType value) =>
+      Assert.True(assignable(target, value), $"A target of type {target} should accept a value of type {value}.");
+
+    /// <summary>
+    /// Checks that a target type refuses a value of the second type, and names both on failure.
+    /// </summary>
+    static void AssertNotAssignable(DynamicType target, DynamicType value) =>
+      Assert.False(assignable(target, value), $"A target of type {target} should refuse a value of type {value}.");
+
     [Fact]
     public void AssignabilityOfPrimitivesNullablesAndUnions()
     {
-      // The first argument is the target type and the second the type of the value being assigned.
-      Assert.True(assignable(DynamicType.Int32, DynamicType.Int32));
-      Assert.False(assignable(DynamicType.Int32, DynamicType.Int64));
-      Assert.True(assignable(DynamicType.NewNullable(DynamicType.String), DynamicType.Null));
-      Assert.True(assignable(DynamicType.NewNullable(DynamicType.String), DynamicType.String));
+      AssertAssignable(DynamicType.Int32, DynamicType.Int32);
+      AssertNotAssignable(DynamicType.Int32, DynamicType.Int64);
+      AssertAssignable(DynamicType.NewNullable(DynamicType.String), DynamicType.Null);
+      AssertAssignable(DynamicType.NewNullable(DynamicType.String), DynamicType.String);
       // Null fits only a nullable target; a plain string target rejects it.
-      Assert.False(assignable(DynamicType.String, DynamicType.Null));
-      Assert.True(assignable(Union(DynamicType.Int32, DynamicType.String), DynamicType.String));
-      Assert.False(assignable(Union(DynamicType.Int32, DynamicType.String), DynamicType.Bool));
+      AssertNotAssignable(DynamicType.String, DynamicType.Null);
+      AssertAssignable(Union(DynamicType.Int32, DynamicType.String), DynamicType.String);
+      AssertNotAssignable(Union(DynamicType.Int32, DynamicType.String), DynamicType.Bool);
       var nested = Union(Union(DynamicType.Int32, DynamicType.String), Union(DynamicType.Bool, DynamicType.Real32), DynamicType.Real64);
       // The source union holds Int64, which appears nowhere in the nested target, so the
       // assignment fails.
-      Assert.False(assignable(nested, Union(Union(DynamicType.Int32, DynamicType.Bool), Union(DynamicType.String, DynamicType.Int64), DynamicType.Real64)));
+      AssertNotAssignable(nested, Union(Union(DynamicType.Int32, DynamicType.Bool), Union(DynamicType.String, DynamicType.Int64), DynamicType.Real64));
     }
 
     [Fact]
@@ -56,12 +67,12 @@
       var x = new RecordMemberType("x", DynamicType.Int32, false, false);
       var mutableX = new RecordMemberType("x", DynamicType.Int32, true, false);
       var point = Record("m::P", x, new RecordMemberType("y", DynamicType.Int32, false, false));
-      Assert.True(assignable(Trait(x), point));
+      AssertAssignable(Trait(x), point);
       // The trait asks for a mutable x, but the record's x is not mutable, so the record does not
       // fit.
-      Assert.False(assignable(Trait(mutableX), point));
+      AssertNotAssignable(Trait(mutableX), point);
       // A record missing a member the trait asks for does not fit either.
-      Assert.False(assignable(Trait(new RecordMemberType("z", DynamicType.Int32, false, false)), point));
+      AssertNotAssignable(Trait(new RecordMemberType("z", DynamicType.Int32, false, false)), point);
     }
 
     [Fact]
